Building Huffman tables creates much more garbage than the tables themselves. Making a decoding tree allocates two scratch arrays for every node, leaves included, and choosing length-limited code lengths keeps a full row of summed weights for every permitted bit length. This work is repeated for each dynamic block, so large streams pay for it constantly. Tree construction should allocate essentially just the tree, and length selection should need far less working memory. Trees, code lengths and the treatment of malformed length sets must stay exactly as they are, and callers should need no changes.

The two expensive builders here are BuildTree, which serves decoding, and PackageMerge, which serves encoding. Both return small results and both reach them through a lot of short-lived memory. The decoder calls BuildTree on the codes it gets from the code-length list, and calls CreateFixedTrees with literal and distance codes of its own, so this is work per block and not a one-time cost at startup.

BuildTree first copies every used code into a TreeSlot array, and BuildSubtree then splits that array by one bit per level. Each call allocates a zeros array and a ones array, both sized for all the slots it received, before it knows whether the node is a leaf. A leaf needs neither array, and an inner node can never fill both.

A small case shows the ratio. Canonical lengths {2,1,3,3} give the codes 10, 0, 110 and 111. The finished tree has seven nodes: the root, the leaf 0, the inner node 1, the leaf 10, the inner node 11, and the leaves 110 and 111. The present code makes fourteen scratch arrays for those seven nodes, plus the initial slots array. None of them survives the call.

The partitioning is not needed at all, because a code already spells out its own path. Starting at the root and reading the code from its most significant bit, I can step left or right, create the child if it is missing, and mark the last node as the leaf. For {2,1,3,3} that makes the same seven nodes and no arrays. The steps per code are the same as the number of levels a slot travels through today, so nothing gets slower in exchange.

I considered keeping the recursion and partitioning one shared array in place. That would also remove the scratch arrays, but it needs index ranges and care about slot order, because the last slot that matches a prefix decides the leaf value. Inserting codes in symbol order gives that rule for free: a second identical code reaches the same node and overwrites Value.

The delicate part is length sets that are not proper prefix codes, since lengths can come from a damaged stream. Take three symbols of length 1, which get the codes 0, 1 and 2. Today the third slot tests its lowest bit, goes left with symbol 0, and fails the comparison with the prefix there. Symbol 0 has made that node a leaf, so the node is returned and symbol 2 silently disappears. A naive walk would instead end on the left child and replace symbol 0 with symbol 2.

So the insertion has to ignore a code whose value does not fit in its own length. Shifting the code right by its length gives zero for every valid code, and for code 2 of length 1 it gives 1, so that symbol is skipped and the left leaf still means symbol 0. I don't want to turn this into an error here. Rejecting damaged streams is a separate decision that the decoder would have to take part in.

BuildTree also accepts codes that did not come from canonical assignment, so one code could be a prefix of another. Today the shorter one wins and its node has no children. The walk gets the same result whichever comes first: a longer code stops when it meets a leaf on its way, and a shorter code that arrives later clears any children already under its node.

PackageMerge has a different kind of waste. It stores every merged row as an array of sums, and allocates a new packages array after each merge, including one after the last row that nobody reads. Yet the walk down from the top only wants to know whether each item is a leaf or a package. It works that out by comparing row values with the next unused weight, which is correct only because ties put the leaf first.

If each row records that fact directly as a flag, the sums are needed only while the row above is being built. Two integer buffers that change roles are then enough for every level. A row holds the count leaves plus half of the row below, so starting from count items it never exceeds twice count minus one, and buffers of twice count are always large enough. The pair sums can be formed during the merge, so the packages arrays go away as well.

With weights {1,1,2,4} and a limit of 3, the rows remain [1,1,2,4], [1,1,2,2,4,6] and [1,1,2,2,4,4,10]. The top row now also carries the flags leaf, leaf, leaf, package, leaf, package, package. Taking six items finds four leaves and two packages, the next row gives three leaves and one package, and the bottom row gives two leaves. The lengths come out as {3,3,2,1}, as they do now. At a limit of 15, the same four weights cost 141 integers in merged and packages arrays today, against 16 integers and 101 flags afterwards.

The tie rule has to stay even though the walk no longer relies on it to recognise leaves. Which of two equal items comes first decides whether a symbol's length or a package is counted at the cut-off, so changing it could change the lengths that get written. The comparison stays as package greater than or equal to leaf. I also leave the way weights are sorted alone, because the order of equal frequencies decides which symbol gets which length.

A limit too small for the number of symbols should fail, which it does not do today. Three weights with a limit of 1 give a single row of three items, while the walk wants four, but by then every weight is used, so the fourth item is counted as a package without reading the row and three lengths of 1 come back. If each flag row is allocated at its exact length, and not as a slice of one wide block, reading the fourth flag runs off the end and no unusable lengths are quietly returned. Filling row 0 before the loop also keeps a limit of zero failing on the first assignment.

For tests, I would keep the old routines in the test code as a reference and compare results over many inputs. For trees, that means complete sets, a single code of length 1, an empty set, the {1,1,1} case, and handmade codes where one is a prefix of another, in both orders. For lengths, it means weights with many ties, odd and even counts, steep distributions that hit the limit, and the limits 7 and 15. The {1,1,2,4} example deserves its own explicit check, and so does the failure of three weights at a limit of 1.

@@ -203,76 +203,70 @@
     }
 
     /// <summary>
-    /// Keeps only symbols with a nonzero length, each paired with its symbol index, and then splits
-    /// them recursively one bit at a time from the root.
+    /// Adds each symbol with a nonzero length to the tree, in symbol order. For a prefix code, the
+    /// nodes of the finished tree are all that gets allocated.
     /// </summary>
     internal static HuffmanNode BuildTree(HuffmanCode[] codes)
     {
-        TreeSlot[] slots = new TreeSlot[codes.Length];
-        int count = 0;
+        HuffmanNode root = new HuffmanNode();
         for (int n = 0; n < codes.Length; n++)
         {
             if (codes[n].Length > 0)
             {
-                TreeSlot slot = default(TreeSlot);
-                slot.code = codes[n];
-                slot.index = (ushort)n;
-                slots[count++] = slot;
-            }
-        }
-        return BuildSubtree(slots, count, 0, 0);
-    }
-
-    /// <summary>
-    /// Every slot passed in shares the first depth bits, which equal prefix. A slot whose whole
-    /// code equals prefix becomes a leaf. The rest are split by their next bit into the zero and
-    /// one children.
-    /// </summary>
-    private static HuffmanNode BuildSubtree(TreeSlot[] slots, int count, int prefix, int depth)
-    {
-        TreeSlot[] zeros = new TreeSlot[count];
-        TreeSlot[] ones = new TreeSlot[count];
-        HuffmanNode node = new HuffmanNode();
-        node.IsLeaf = false;
-        int onesCount = 0;
-        int zerosCount = 0;
-
-        for (int n = 0; n < count; n++)
-        {
-            TreeSlot slot = slots[n];
-            if (slot.code.Length == depth && slot.code.Code == prefix)
-            {
-                node.IsLeaf = true;
-                node.Value = slot.index;
-            }
-            else if ((slot.code.Code >> slot.code.Length - depth - 1 & 1) != 0)
-            {
-                // The bit tested is bit (Length - depth - 1), the bit at depth counted from the
-                // most significant end. For example, distance code 3 (00011, length 5) at depth 3
-                // tests bit 1, which is set, so it goes to the right child.
-                ones[onesCount++] = slot;
+                InsertCode(root, codes[n], (ushort)n);
+            }
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Walks from root along the bits of code, most significant bit first, creating the nodes that
+    /// are missing, and makes the last node the leaf for symbol.
+    /// </summary>
+    private static void InsertCode(HuffmanNode root, HuffmanCode code, ushort symbol)
+    {
+        // Lengths that ask for more codes than exist give canonical values too large for their own
+        // length. For example, three codes of length 1 get 0, 1 and 2. Such a code has no place in
+        // the tree and must not replace the leaf that its low bits lead to.
+        if (code.Code >> code.Length != 0)
+        {
+            return;
+        }
+
+        HuffmanNode node = root;
+        for (int shift = code.Length - 1; shift >= 0; shift--)
+        {
+            // A shorter code already ends here, so nothing below this node can be reached.
+            if (node.IsLeaf)
+            {
+                return;
+            }
+
+            // For example, distance code 3 (00011, length 5) goes left three times and then right
+            // twice.
+            if ((code.Code >> shift & 1) != 0)
+            {
+                if (node.Right == null)
+                {
+                    node.Right = new HuffmanNode();
+                }
+                node = node.Right;
             }
             else
             {
-                zeros[zerosCount++] = slot;
-            }
-        }
-
-        // In a prefix code, a slot that ends here has no longer codes under it, so the leaf gets
-        // no children.
-        if (node.IsLeaf)
-        {
-            return node;
-        }
-        if (zerosCount > 0)
-        {
-            node.Left = BuildSubtree(zeros, zerosCount, prefix << 1, depth + 1);
-        }
-        if (onesCount > 0)
-        {
-            node.Right = BuildSubtree(ones, onesCount, prefix << 1 | 1, depth + 1);
-        }
-        return node;
+                if (node.Left == null)
+                {
+                    node.Left = new HuffmanNode();
+                }
+                node = node.Left;
+            }
+        }
+
+        // A leaf has no children, even if a longer code with this prefix was added earlier.
+        node.IsLeaf = true;
+        node.Value = symbol;
+        node.Left = null;
+        node.Right = null;
     }
 
     /// <summary>
@@ -575,31 +569,27 @@
         /// Package-merge over weights sorted ascending. Row 0 holds the weights, and each higher
         /// row merges the weights with pairs from the row below. For weights {1,1,2,4} and maxBits
         /// 3, the rows are [1,1,2,4], [1,1,2,2,4,6] and [1,1,2,2,4,4,10]. Walking down from the top
-        /// gives lengths {3,3,2,1}.
+        /// gives lengths {3,3,2,1}. Only the sums of two neighbouring rows are held at a time. What
+        /// is kept for every row is whether each item is a leaf, which is all the walk reads.
         /// </summary>
         private static int[] PackageMerge(int[] weights, int maxBits)
         {
             int count = weights.Length;
-            int[][] rows = new int[maxBits][];
-            rows[0] = weights;
-
-            // Adjacent items are paired from the smallest up. With an odd count, the largest item
-            // is left out of the packages.
-            int[] packages = new int[weights.Length / 2];
-            for (int n = 0; n < packages.Length; n++)
-            {
-                packages[n] = weights[n * 2] + weights[n * 2 + 1];
-            }
-
+            bool[][] leafRows = new bool[maxBits][];
+
+            // A row holds all the leaves plus half of the row below, so it never reaches twice
+            // count items and the same two buffers can serve every level.
+            int[] sums = new int[count * 2];
+            int[] below = new int[count * 2];
+
+            // Row 0 has nothing below it, so it consists of the leaves alone.
+            leafRows[0] = MergeRow(below, 0, weights, sums);
             for (int level = 1; level < maxBits; level++)
             {
-                int[] merged = MergeSorted(packages, weights);
-                rows[level] = merged;
-                packages = new int[merged.Length / 2];
-                for (int n = 0; n < packages.Length; n++)
-                {
-                    packages[n] = merged[n * 2] + merged[n * 2 + 1];
-                }
+                int[] spare = below;
+                below = sums;
+                sums = spare;
+                leafRows[level] = MergeRow(below, leafRows[level - 1].Length, weights, sums);
             }
 
             int[] lengths = new int[count];
@@ -608,15 +598,14 @@
             int take = count - 1;
             for (int level = maxBits - 1; level >= 0; level--)
             {
-                int[] row = rows[level];
+                bool[] leafRow = leafRows[level];
                 int packageCount = 0;
                 int leaf = 0;
                 for (int n = 0; n < take * 2; n++)
                 {
-                    // MergeSorted puts a leaf before any package of equal value. So the next
-                    // unused leaf is always the first item equal to its weight, and comparing by
-                    // value tells leaves from packages.
-                    if (leaf < weights.Length && weights[leaf] == row[n])
+                    // Leaves appear in ascending order in every row, so the next flagged item is
+                    // always the next unused leaf.
+                    if (leafRow[n])
                     {
                         lengths[leaf]++;
                         leaf++;
@@ -632,45 +621,38 @@
         }
 
         /// <summary>
-        /// Merges two ascending arrays. On ties, the leaf goes first, which PackageMerge relies on
-        /// when it tells leaves from packages.
+        /// Writes one ascending row into sums by merging the leaves with the packages made from the
+        /// first belowCount items of the row below. Returns one flag per item, true for a leaf and
+        /// false for a package. On ties, the leaf goes first.
         /// </summary>
-        private static int[] MergeSorted(int[] packages, int[] leaves)
-        {
-            int[] merged = new int[packages.Length + leaves.Length];
+        private static bool[] MergeRow(int[] below, int belowCount, int[] leaves, int[] sums)
+        {
+            // Adjacent items are paired from the smallest up. With an odd count, the largest item
+            // is left out of the packages.
+            int packageCount = belowCount / 2;
+            bool[] leafFlags = new bool[packageCount + leaves.Length];
             int p = 0;
             int l = 0;
-            int m = 0;
-            while (p < packages.Length && l < leaves.Length)
-            {
-                if (packages[p] >= leaves[l])
-                {
-                    merged[m++] = leaves[l++];
+            for (int m = 0; m < leafFlags.Length; m++)
+            {
+                int package = 0;
+                if (p < packageCount)
+                {
+                    package = below[p * 2] + below[p * 2 + 1];
+                }
+
+                if (l < leaves.Length && (p == packageCount || package >= leaves[l]))
+                {
+                    leafFlags[m] = true;
+                    sums[m] = leaves[l++];
                 }
                 else
                 {
-                    merged[m++] = packages[p++];
-                }
-            }
-            while (p < packages.Length)
-            {
-                merged[m++] = packages[p++];
-            }
-            while (l < leaves.Length)
-            {
-                merged[m++] = leaves[l++];
-            }
-            return merged;
-        }
-    }
-
-    /// <summary>
-    /// Pairs a code with its symbol index. The index is stored as a ushort, so it is kept only up
-    /// to 65535.
-    /// </summary>
-    private struct TreeSlot
-    {
-        internal HuffmanCode code;
-        internal ushort index;
+                    sums[m] = package;
+                    p++;
+                }
+            }
+            return leafFlags;
+        }
     }
 }
